A slide's type text is not always honoured. Text naming the line or none type is read as a normal slide, although both types are declared, and recognition of capitalised text depends on the device's language setting. Type should report the declared type the text names, in any letter case and on every device. Unknown text should stay normal, so slides behave as their data says.

Type lowercases SlideTypeString and switches on the result. The summary on SlideType admits that the getter only ever produces PROMPT, CHOICE, RESULT or NORMAL, and the comment before the last return names "line" as text that ends up as NORMAL. So two declared values can never come out of the data. A row that says "line" or "none" is silently treated as an ordinary slide, and nothing signals the mismatch.

There is a second cause in the same expression. ToLower without a culture follows the current culture, while the case labels are fixed strings. Under Turkish rules a capital I becomes a dotless ı, so "CHOICE" turns into "choıce" and "LINE" would turn into "lıne". Neither equals a label spelled with a plain i, so both drop to the NORMAL fallback. Adding a "line" case alone would therefore still fail for "LINE" on a Turkish device, which is why I treat the two as one problem: the text names a declared type and the getter does not report it.

I keep the switch, add the cases for "none" and "line", and lowercase with ToLowerInvariant. Enum.Parse with ignoreCase looks shorter, but it throws on unknown names, and it also accepts numeric text, so "1" would start to mean CHOICE instead of NORMAL. The switch keeps the set of accepted words explicit and leaves the fallback as it is.

With the present lines "line" gives NORMAL under any culture, and "CHOICE" gives CHOICE under English but NORMAL under Turkish. With the new lines "line", "Line" and "LINE" all give LINE, "none" gives NONE, and "CHOICE" gives CHOICE everywhere. Text that names no type, an empty string included, still reads as NORMAL, so NONE appears only when the data asks for it. A null SlideTypeString still throws, as it does today; that is a separate question. One narrow loss is that "CHOİCE" with a dotted capital İ matches under Turkish rules today and will not afterwards, but that is not a spelling of the type name.

Callers can notice the difference: a slide whose text is "line" or "none" stops reporting NORMAL. The single avatar dialog passes SlideType.NORMAL explicitly when it creates its dialog, so that call does not depend on the parsed value. Any code that branches on Type still has to be checked for how it handles LINE and NONE. The summary on the enum and the fallback comment both become false, so they need new wording. A test should pin all six names in lower and upper case, repeat the upper-case ones with the current culture set to tr-TR, and confirm that unknown and empty text still give NORMAL.

@@ -162,8 +162,9 @@
         public string BodyAnimationSolvavoPath { get { return String.Format("3DPackages/Animation/animation.{0}.solvavo", BodyAnimationAssetId); } }
 
         /// <summary>
-        /// The Type getter only ever produces PROMPT, CHOICE, RESULT or NORMAL; it never returns
-        /// NONE or LINE.
+        /// The Type getter can return every one of these values, each from the text that spells its
+        /// name. NONE comes only from the text "none"; text that names no slide type reads as
+        /// NORMAL.
         /// </summary>
         public enum SlideType
         {
@@ -185,9 +186,11 @@
             get
             {
                 // Matching is done on the lowercased text, so "Prompt" and "PROMPT" both give
-                // PROMPT. SlideTypeString must be non-null, because ToLower is called on it
+                // PROMPT. The invariant culture is used because Turkish rules lowercase "I" to a
+                // dotless letter, and "CHOICE" or "LINE" would then match no case below.
+                // SlideTypeString must be non-null, because ToLowerInvariant is called on it
                 // directly.
-                switch (SlideTypeString.ToLower())
+                switch (SlideTypeString.ToLowerInvariant())
                 {
                     case "prompt":
                         {
@@ -205,9 +208,17 @@
                         {
                             return SlideType.NORMAL;
                         }
+                    case "none":
+                        {
+                            return SlideType.NONE;
+                        }
+                    case "line":
+                        {
+                            return SlideType.LINE;
+                        }
                 }
-                // Any text not matched above, such as "line" or an empty string, falls back to
-                // NORMAL.
+                // Any text that names no slide type, such as an empty string, falls back to
+                // NORMAL rather than NONE.
                 return SlideType.NORMAL;
             }
         }
